A task result that is incomplete cannot be turned into a structure payload. If the Task has no Steps element, or the first step has no BeginTime, or the last step has no EndTime, construction fails with a NullReferenceException and the whole result is lost, including the steps that did finish. A blank time is copied through as blank. Such results should still produce a payload: the generic step should span the earliest and latest times its steps actually recorded, in step order, and use the current time only when none recorded any. Complete results must come out as they do now.

The constructor takes the span of the generic step from two places only: the BeginTime attribute of the first Step and the EndTime attribute of the last one. Both are read by indexing Attributes and going straight to InnerText. The indexer on an attribute collection returns null for a name that is absent, so a step without the attribute ends in a NullReferenceException. The only check in front of this is that nodesCount is above zero, which says nothing about what the steps carry.

The same kind of failure sits a little earlier. stepsRootNode comes from SelectSingleNode("Steps"), which returns null when the Task has no such child, and SelectNodes is then called on it. An empty Steps element is already treated as legitimate, with both times staying at the current time. A Task with no Steps element says the same thing, that no step was recorded, so I want it to take the same path.

These are inputs worth caring about because an interrupted task is the likely way to get them: a step that began and never finished has a begin time and probably no end time. That is also the result someone would most want to look at, and at present it is the one that yields nothing. The embedded copy of the Task is available by then in results, so losing everything over a missing outer timestamp is a poor trade.

The simplest repair would be to keep the current time whenever the one attribute is missing. I don't like it, because it mixes clocks: a task that began an hour ago and whose last step lacks an EndTime would appear to have run until the moment the payload was built. The steps usually hold something better. So I search forward through the steps for the begin time and backward for the end time, and take the first usable value met in each direction.

Searching each attribute on its own has a trap. Suppose the first step has only EndTime 10:00:00 and the second has only BeginTime 10:01:00. Looking only for BeginTime going forward gives 10:01:00, and looking only for EndTime going backward gives 10:00:00, so the span is reversed. For that reason each step offers its other time as a fallback before the search moves on. The forward search then stops at 10:00:00 and the backward one at 10:01:00. This relies on steps being in chronological order, which the present first and last indexing already assumes.

That fallback also gives a handy property. Both searches accept either attribute from any step, so they succeed or fail together. If one finds a time, so does the other, and a single null check on the begin time is enough to decide whether to replace both defaults. The generic step therefore never pairs a recorded time with the current one. If no step has a usable time, eventData and endTime keep the values from DateUtility.ToLocalInternalString, as they do for an empty Steps.

Take a result with two steps, the first running from 10:00:00 to 10:00:05 and the second with BeginTime 10:00:06 and no EndTime. The present lines set eventData to 10:00:00 and then throw while reading the end of the second step. The new lines give 10:00:00 and 10:00:06. For a document that is just a Task element with a Name attribute, the present lines throw at SelectNodes. The new ones add an empty Steps, find no steps, and leave both times at now.

Where the missing Steps gets created matters. It has to come after results is taken from OuterXml, so that the embedded text shows the Task without Steps, as it arrived apart from the ratings, and not with an element this class made up. It has to come before the step list is read, so that the rest of the constructor needs no special case. The new element goes in as the last child of Task; I expect the consumer to find it by name, but that still has to be checked.

A blank attribute is treated like an absent one, which is a visible difference: today an empty EndTime on the last step goes out as an empty end time. A value that is not blank is returned exactly as it stands, untrimmed and unparsed, because nothing here establishes the format to parse against. A document without a Task root still fails, since there is then nothing to carry.

Tests should pin down that a complete result keeps the first BeginTime and the last EndTime, that the two-step and reversed-span cases give the values above, and that a blank time is skipped. One more should use steps with no times at all and check that both values are current. For the Task without Steps, the test should confirm both that the generic step appears under Steps and that the text in field1 contains no Steps element.

@@ -2,7 +2,8 @@
  * Rewrites a task result XML so that the whole Task is carried as escaped text inside one generic
  * step. The constructor removes every RatingDescriptor element and copies the Task's outer XML. It
  * then replaces everything under Task/Steps with a single GenericHC step. Payload passes the
- * rewritten document to SimpleTempt.
+ * rewritten document to SimpleTempt. An incomplete result is accepted too: Steps may be missing, and
+ * steps may lack their times.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Placeholders are {0} begin time, {1} end time and {2} the escaped Task XML in field1.
-        /// The other 29 columns are always empty.
+        /// The other 29 columns are always empty. The two times are either both taken from the
+        /// steps or both the current time.
         /// </summary>
         private const string GenericHCTemplate = @"<Step Name=""GenericHC"" Group="""" Type=""Other"" Url="""" BeginTime=""{0}"" EndTime=""{1}"">
 <Result Status=""Successful"" Rating=""Excellent"" Type=""Data"">
@@ -61,7 +63,7 @@
         public StructurePayload(string systemNumber, string taskResult)
         {
             this.systemNumber = systemNumber;
-            // The default begin time is now, and it is replaced when any steps exist.
+            // The default begin time is now, and it is replaced when any step has a recorded time.
             string eventData = DateUtility.ToLocalInternalString(DateTime.UtcNow);
             XmlDocument toDoc = new XmlDocument();
             XmlDocumentHelper.LoadXmlContent(toDoc, taskResult);
@@ -71,28 +73,73 @@
                 rating.ParentNode.RemoveChild(rating);
             }
 
-            // The input must have a root Task element with a Steps child.
+            // The input must have a root Task element. Its Steps child may be missing.
             XmlNode taskRootNode = toDoc.SelectSingleNode("/Task");
             XmlNode stepsRootNode = taskRootNode.SelectSingleNode("Steps");
-            // This is captured before the Steps content is replaced, so the embedded copy still
-            // holds the original steps, minus the ratings.
+            // This is captured before the Steps content is created or replaced, so the embedded
+            // copy still holds the original steps, minus the ratings.
             string results = taskRootNode.OuterXml;
+            if (stepsRootNode == null)
+            {
+                stepsRootNode = taskRootNode.AppendChild(toDoc.CreateElement("Steps"));
+            }
             XmlNodeList stepsNodes = stepsRootNode.SelectNodes("Step");
             string endTime = DateUtility.ToLocalInternalString(DateTime.UtcNow);
-            int nodesCount = stepsNodes.Count;
-            // With no steps, both times stay at the current time.
-            if (nodesCount > 0)
+            // For example, with three complete steps, the begin time comes from step 0 and the end
+            // time from step 2.
+            string firstTime = FindFirstTime(stepsNodes);
+            // Both searches accept either attribute of any step, so they find a time together or
+            // not at all. With no recorded time, both times stay at the current time.
+            if (firstTime != null)
             {
-                eventData = stepsNodes[0].Attributes["BeginTime"].InnerText;
-                // For example, with three steps, the begin time comes from step 0 and the end time
-                // from step 2.
-                endTime = stepsNodes[nodesCount -1].Attributes["EndTime"].InnerText;
+                eventData = firstTime;
+                endTime = FindLastTime(stepsNodes);
             }
 
             // Escape turns markup characters into entities, so field1 holds the Task as text
             // rather than child nodes. Assigning InnerXml drops the original Step elements.
             stepsRootNode.InnerXml = string.Format(GenericHCTemplate, eventData, endTime, SecurityElement.Escape(results));
             this.taskResult = toDoc.InnerXml;
+        }
+
+        // A step without a begin time offers its end time before the next step is tried, so the
+        // span cannot start after a time that an earlier step recorded.
+        private static string FindFirstTime(XmlNodeList steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string time = ReadTime(steps[i], "BeginTime") ?? ReadTime(steps[i], "EndTime");
+                if (time != null)
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
+
+        // The mirror of FindFirstTime: from the last step back, end time before begin time.
+        private static string FindLastTime(XmlNodeList steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                string time = ReadTime(steps[i], "EndTime") ?? ReadTime(steps[i], "BeginTime");
+                if (time != null)
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when the attribute is missing or blank.
+        private static string ReadTime(XmlNode step, string attributeName)
+        {
+            XmlAttribute attribute = step.Attributes[attributeName];
+            if (attribute == null || attribute.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return attribute.InnerText;
         }
 
         public override string Payload()
